Pressing the mouse on a dimension shoulder already moves it, because the modify command runs on the press itself. A release then completes that command even if the cursor has hardly moved, so touching a shoulder can change the drawing unintentionally.

Dragging a shoulder should respect the system's drag tolerance. Until the cursor has moved beyond it, the dimension stays as it was. A release within the tolerance cancels and returns to looking for the first reference, including when the dragged note has no attached leader curve. A quick drag beyond the tolerance must still count.

At present, Refresh does the same work for a press as for a move: it projects the cursor, calls ApplyCommand, and registers the handle again. MouseDown goes straight to Refresh, so the modify command is applied before the user has moved anything. The shoulder is therefore placed from wherever the cursor lands on the grip, which is rarely exactly the point where the shoulder was.

The release does not correct this. EndDrag calls CompleteNoteMovement unconditionally, and that method completes the command and goes back to the initial state on success. Nothing between the press and the release asks whether a drag really took place. A press with a pixel of jitter is treated exactly like a deliberate move across the sheet.

The missing piece is a distinction between holding the grip and dragging it. I want the state to remember where the drag is measured from and whether the cursor has left a small tolerance around that position. ApplyCommand then waits for the second condition. Once it is met, it stays met for the rest of the drag, so a user who moves away and comes back close to the start can still place the shoulder there.

For the size of the tolerance I prefer SystemInformation.DragSize to a constant of my own. Windows already defines how far the cursor travels before a press becomes a drag, and users who have changed that setting get what they expect. DragSize gives the full width and height of a rectangle centred on the press, so the distance allowed on each side is half of it. Comparing twice the distance with the full size avoids rounding in an integer division when the size is odd.

The code itself suggests another measure, namely the distance between two projected cursor positions in model space. I decide against it because the same hand movement would then mean different things at different zoom levels. Screen pixels describe the hand, which is what matters here. The ILine passed to the handlers carries no pixel position that I can rely on, so I read Control.MousePosition. It reports the cursor at the time of the call, which may be slightly ahead of the event being handled, but for a tolerance of a few pixels that is acceptable.

Take a press at screen position (400, 300) and a release at (401, 300), with a DragSize of 4 by 4. Today the press applies the command, and the release completes it. With the tolerance in place, the horizontal distance is 1, doubled it is 2, and 2 is not greater than 4. ApplyCommand is never called, and the release takes the Abort path instead of the completing one.

Now let the cursor move to (403, 300) before the release. The doubled distance is 6, which is greater than 4, so the drag counts as started and Refresh applies the command from that event onwards. EndDrag then completes it as it does today. A cursor at (402, 300) is still inside, because 4 is not greater than 4.

A quick drag needs separate care. A release can arrive far from the press without any move event in between, and then the flag would still be false although the user clearly dragged. EndDrag therefore runs Refresh once with the release ray when the drag has not started yet. If the release position lies outside the tolerance, the command is applied there and then completed. This also guarantees that CompleteNoteMovement is never reached without ApplyCommand having run since the last press.

While the cursor is within the tolerance, I keep the projection and the handle registration in Refresh running. Only ApplyCommand is held back. The handle thus remains registered after a press just as before, and only the change to the dimension is deferred. I expect the drawing of the handle not to depend on an applied command, but that still has to be checked in the code that renders it.

The origin has to be recorded in two places. The first-reference handling switches to this state through MoveToState, and that probably happens while the button is already going down, so a separate MouseDown may not always follow. Recording the position in Enter covers that case. MouseDown records it again and clears the flag, so each press starts a fresh measurement even if an earlier completion failed and the state remained active.

Releasing without a drag now goes through Abort, which needs the workflow manager to return to the first-reference state. Enter currently stores the manager only after the check for an attached leader curve, so for a note without one the field stays null and the return would fail. I move the assignment ahead of that check. FilterOnEnter still runs only when a leader curve is found, so registration keeps its condition. The remaining code of this state probably does not use a null manager as a signal, but that should be confirmed. Abort may also call AbortCommand when no command has been applied; I expect the session to tolerate this, and it is worth checking together with the rest.

The new names carry the word Shoulder where they are fields, because the class is partial and inherits from a base handler, and a generic name could collide or hide something. For the same reason I use aliases for the Windows types, following the way MouseEventArgs is already imported. The header comment says that each press or move reapplies the command and that releasing completes it, so it has to describe the tolerance as well.

Tests should pin down the boundary on both axes: half the drag size is still a press, and one pixel more is a drag. They should also confirm that a release inside the tolerance never completes a command, that a distant release without a preceding move applies and completes it, and that returning to the origin after a real drag still applies the command. A last case should enter the state with a note that has no leader curve, release without moving, and expect the first-reference state.

@@ -1,14 +1,20 @@
 /*
  * Handles the mouse while a dimension shoulder is being dragged, as one state of the dimension
- * tool's workflow. Each press or move projects the cursor, reapplies the modify command and
- * registers the handle again with the active tool. Releasing the drag completes the command and,
- * on success, returns to the look-for-first-reference state. A double click or a fresh click
- * aborts the command and returns there.
+ * tool's workflow. Each press or move projects the cursor and registers the handle again with the
+ * active tool. The modify command is applied only once the cursor has left the system drag
+ * tolerance, and from then on with every move. Releasing the drag completes the command and, on
+ * success, returns to the look-for-first-reference state. A release within the tolerance, a double
+ * click or a fresh click aborts the command and returns there.
  */
 using OblaLio.Annotations;
 using OblaLio.Commands;
 using OblaLio.Geometry;
+using FormsControl = System.Windows.Forms.Control;
+using Math = System.Math;
 using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
+using ScreenPoint = System.Drawing.Point;
+using ScreenSize = System.Drawing.Size;
+using SystemInformation = System.Windows.Forms.SystemInformation;
 
 namespace OblaLio.UserInterface
 {
@@ -23,6 +29,18 @@
 			IDimensionWorkflowManager manager;
 			Point3D cursorPosition;
 			ILine currentCursorRay;
+
+			/// <summary>
+			/// Screen position in pixels from which the drag is measured: where the cursor was when
+			/// the state was entered or, after that, when the mouse was last pressed.
+			/// </summary>
+			ScreenPoint shoulderDragOrigin;
+
+			/// <summary>
+			/// True once the cursor has left the drag tolerance around the origin. It stays true when
+			/// the cursor comes back, so the shoulder can still be placed close to where it started.
+			/// </summary>
+			bool shoulderDragStarted;
 
 			public bool NeedsProtectionFromDisappearingPlane
 			{
@@ -54,6 +72,11 @@
 
 			public void Enter(IDimensionWorkflowManager manager)
 			{
+				// The manager is kept in every case, because a release without a drag needs it to
+				// return to the initial state.
+				this.manager = manager;
+				RestartShoulderDrag();
+
 				// Registration with the manager happens only when the dragged note has an attached
 				// leader curve; otherwise Enter returns without filtering.
 				IDimensionPresentation dimPresentation;
@@ -61,7 +84,6 @@
 																   out dimPresentation))
 					return;
 
-				this.manager = manager;
 				manager.FilterOnEnter(this);
 			}
 
@@ -84,6 +106,7 @@
 
 			public override void MouseDown(ILine cursorRay)
 			{
+				RestartShoulderDrag();
 				Refresh(cursorRay);
 			}
 
@@ -95,7 +118,15 @@
 
 			public override void EndDrag(ILine cursorRay)
 			{
-				CompleteNoteMovement();
+				// A quick drag can end before any move has been handled, so the release position
+				// gets its own chance to start the drag.
+				if (!shoulderDragStarted)
+					Refresh(cursorRay);
+
+				if (shoulderDragStarted)
+					CompleteNoteMovement();
+				else
+					Abort();
 			}
 
 			public override bool AbortMouseOperation()
@@ -106,7 +137,9 @@
 			void Refresh(ILine cursorRay)
 			{
 				UpdateCursorPoint(cursorRay);
-				ApplyCommand();
+				// Within the drag tolerance only the handle is updated; the dimension is left alone.
+				if (UpdateShoulderDragStarted())
+					ApplyCommand();
 				// The handle is removed before it is added, so after each update it is registered
 				// with the active tool from the new position.
 				RemoveRendering();
@@ -125,6 +158,36 @@
 				manager.MoveToState(new DimensionToolLookForFirstReferenceState(Window));
 			}
 
+			/// <summary>
+			/// Measures the drag from the current cursor position and holds the modify command back
+			/// until the cursor leaves the tolerance around it.
+			/// </summary>
+			void RestartShoulderDrag()
+			{
+				shoulderDragOrigin = FormsControl.MousePosition;
+				shoulderDragStarted = false;
+			}
+
+			/// <summary>
+			/// Checks the current cursor position unless the drag has already started, and returns
+			/// whether it has.
+			/// </summary>
+			bool UpdateShoulderDragStarted()
+			{
+				if (!shoulderDragStarted)
+					shoulderDragStarted = IsOutsideDragTolerance(FormsControl.MousePosition);
+				return shoulderDragStarted;
+			}
+
+			bool IsOutsideDragTolerance(ScreenPoint position)
+			{
+				// DragSize is the full size of a rectangle centred on the origin, so twice the
+				// distance from the origin is compared with it.
+				ScreenSize dragSize = SystemInformation.DragSize;
+				return Math.Abs(position.X - shoulderDragOrigin.X) * 2 > dragSize.Width ||
+					Math.Abs(position.Y - shoulderDragOrigin.Y) * 2 > dragSize.Height;
+			}
+
 			void CompleteNoteMovement()
 			{
 				if (CompleteCommand())
